Creating a cloud project silently takes over the active Revit document. If that document is already tied to another cloud project, the creation flow binds it to the new one without a word, whereas opening an existing project asks the user to confirm first. A user can detach a working model from its project just by validating the new-project dialog. Creation should ask the same question, naming the project being created, before anything is sent to the cloud. Refusing must create nothing and leave the binding alone. Unbound documents and the open flow should behave as today.

The two flows disagree on something that matters to the user. When an existing project is opened, the code reads the id the active document is bound to, compares it with the chosen one and calls ConfirmRebind if they differ. When a project is created, the request is built from the dialog and the background task starts right after it. Further on, BindProjectEventHandler.Instance.Raise(projectId, ...) ties the active document to the fresh project. Nothing between those two points looks at an existing binding.

The cause is where the check lives. It sits inline inside OpenChosenProject, wrapped around its calls to BindAndLoad, so it protects that one action and no other. Creation has its own bind call and never passes through there. The rule itself is general: a document that belongs to one cloud project should not move to another without an answer from the user. It belongs in one place that both flows go through.

The first decision is when to ask. The latest possible moment is just before the bind, once the cloud project exists. I reject that, because a refusal then leaves a project on the server that the user has just turned away from, and those lines offer no way to take it back. Asking before the background task starts means a refusal costs nothing remotely: no creation request has gone out, and the document keeps the binding it has.

Asking even earlier, before the new-project dialog opens, is tempting because nobody would fill in a form for nothing. But the confirmation names both projects, and at that point the new one has no final name. Right after the dialog is validated, the request carries the name the user typed, so the question can be precise. The price is that a refusal loses what was entered in the dialog. I accept that, since the alternative is a vaguer question or a silent takeover.

What a refusal means also needs settling. One reading is "create the project, but leave my document alone". The open flow does not work that way: when the user declines, it logs the refusal and returns without binding or loading. I follow the same meaning, so declining abandons the whole action. Two answers to the same dialog with different consequences would be harder to understand than one consistent rule.

So I move the comparison into a helper, ConfirmIfBoundElsewhere, which takes the chosen id, the chosen name, an action to run when the way is clear and another to run on refusal. It calls ResolveBoundProjectId, decides whether the document is bound elsewhere, and either proceeds at once or hands over to ConfirmRebind. Copying the existing condition into the creation flow would be shorter, but it would leave two versions of a rule whose divergence is exactly the present problem.

Creation has no chosen id yet, since the server probably assigns it. I pass null and let that mean "not created yet". The comparison needs no special case for it: the bound id is first checked to be non-empty, and string.Equals between a non-empty string and null is false, so any existing binding counts as a different project. That is the right answer, because a project that does not exist cannot be the one the document is bound to.

Take a document bound to "P-17" and a user who validates the dialog with the name "Tower B". Today the task starts immediately and the document ends up being bound to the new project if creation succeeds. With the helper, boundId is "P-17", chosenId is null and boundElsewhere is true, so ConfirmRebind receives "P-17", null and "Tower B". On yes, StartCreation runs with the same request. On no, onRefused receives "P-17", a debug line is written, and no creation starts.

For opening, results stay the same. With a document bound to "ABC-1" and a chosen id of "abc-1", the comparison ignores case, so BindAndLoad runs directly both before and after. With "ABC-1" bound and "XYZ-9" chosen, ConfirmRebind runs, and BindAndLoad follows only on a positive answer. An unbound document gives a null or empty id and goes straight through. I keep the refusal log text of the open flow word for word, which is why the refusal callback receives the bound id.

Asking is asynchronous, so the creation can no longer simply follow the request in the same method body. I split the background part out as StartCreation, with its own try and catch. It runs later, from a callback, when the try in ShowNewProjectDialog has already been left, so relying on that outer catch would be wrong. The log text in the catch that ends up in StartCreation takes the new method's name, while ShowNewProjectDialog keeps its own message for failures while showing the dialog or building the request.

A few cases deserve care. ResolveBoundProjectId probably gives null when no document is active or when the read fails; the helper then proceeds, so creation without an open model stays possible, as it is now. There is also a window between the answer and the bind, during which the user could activate another document. The open flow has a similar, shorter window. Closing it would mean having the bind handler check which document it acts on, which is a separate concern in another class.

ConfirmRebind can stay as it is in behaviour. Its signature already takes the chosen id and name separately, and I still have to check that its message prefers the name and never needs the id when a name is present. Its comment should say that the id can be null for a project not created yet, because this becomes a legitimate input. The comment on ShowNewProjectDialog also becomes incomplete, since it says the creation starts directly after the dialog.

Callers have nothing to adapt. The home view calls CreateProject() with no argument and OpenChosenProject with an id and a name, and neither signature moves. The visible difference is one extra question on creation, only when the document already belongs to a project. It reuses the existing dialog, so no new localized text is needed. I also note next to the bind in the creation flow that any takeover has been agreed to beforehand, so nobody adds a second question there.

A test should pin down the decision first: a null or empty bound id proceeds without a question, an id equal except for case proceeds, a different id asks, and any non-empty id with a null chosen id asks. Then, for creation, a refusal must lead to no creation call and no bind, and an acceptance to exactly one creation with the unchanged request. Since these types are static and lean on the Revit and WPF dispatchers, that probably means a manual check in Revit unless some seams are introduced.

@@ -50,8 +50,9 @@
         }
 
         /// <summary>
-        /// Runs on the WPF dispatcher. It shows the dialog modally, then starts the creation in the
-        /// background so the UI thread is not blocked by the network calls.
+        /// Runs on the WPF dispatcher. It shows the dialog modally, then starts the creation through
+        /// <see cref="StartCreation"/>. If the active document is already bound to another cloud
+        /// project, the user has to confirm the change first; a refusal creates nothing.
         /// </summary>
         private static void ShowNewProjectDialog(string revitName, string revitNumber, string revitAddress, Action onLoaded)
         {
@@ -72,6 +73,28 @@
                     Users = dialog.Users ?? new(),
                     Lots = dialog.Lots ?? new()
                 };
+                // The created project takes over the active document, so the question is asked before
+                // anything is sent to the cloud. The project has no id yet, hence the null.
+                ConfirmIfBoundElsewhere(null, request.Name,
+                    onProceed: () => StartCreation(request, onLoaded),
+                    onRefused: boundId =>
+                        LogService.Debug("CreateProject: rebind refusé par l'utilisateur, rien n'est créé (lié à {Bound})",
+                            boundId));
+            }
+            catch (Exception ex)
+            {
+                LogService.Error(ex, "CloudProjectFlows.ShowNewProjectDialog failed");
+            }
+        }
+
+        /// <summary>
+        /// Creates the cloud project in the background so the UI thread is not blocked by the network
+        /// calls, then binds the active document to it and loads it.
+        /// </summary>
+        private static void StartCreation(CreateProjectRequest request, Action onLoaded)
+        {
+            try
+            {
                 // Fire-and-forget. Every failure has to be caught inside the task, because nothing
                 // observes the discarded Task.
                 _ = System.Threading.Tasks.Task.Run(async () =>
@@ -90,7 +113,8 @@
                                 Lordador.UI.Controls.MessageDialog.Error(string.Format(Lordador.UI.Helpers.LocalizationService.GetString("Msg_ErrorCreateProject"), CloudProjectLoader.LastError), "Lordador Synthesis");
                                 return;
                             }
-                            // Lie le document actif au projet cloud créé.
+                            // Lie le document actif au projet cloud créé. S'il était déjà lié à un autre
+                            // projet, l'utilisateur a confirmé le changement avant la création.
                             BindProjectEventHandler.Instance.Raise(projectId, bound =>
                             {
                                 if (!bound)
@@ -137,7 +161,7 @@
             }
             catch (Exception ex)
             {
-                LogService.Error(ex, "CloudProjectFlows.ShowNewProjectDialog failed");
+                LogService.Error(ex, "CloudProjectFlows.StartCreation failed");
             }
         }
 
@@ -159,33 +183,13 @@
                     if (string.IsNullOrEmpty(projectId)) return;
                     if (!EnsureSignedIn()) return;
 
-                    // Document déjà lié à un AUTRE projet cloud : on le lit via le thread Revit puis,
-                    // s'il diffère du projet choisi, on demande confirmation — cf. ConfirmRebind ci-dessous.
-                    ResolveBoundProjectId(boundId =>
-                    {
-                        // Confirmation is asked only when the document is already bound to a
-                        // different project. The ids are compared ignoring case. An unbound
-                        // document, or one bound to the same project, goes straight to bind and
-                        // load.
-                        if (!string.IsNullOrEmpty(boundId) &&
-                            !string.Equals(boundId, projectId, StringComparison.OrdinalIgnoreCase))
-                        {
-                            ConfirmRebind(boundId, projectId, projectName, confirmed =>
-                            {
-                                if (!confirmed)
-                                {
-                                    LogService.Debug("OpenChosenProject: rebind refusé par l'utilisateur ({Bound} → {Chosen})",
-                                        boundId, projectId);
-                                    return;
-                                }
-                                BindAndLoad(projectId, onLoaded);
-                            });
-                            // This return stops the direct BindAndLoad below from also running.
-                            // Without it the project would be bound before the user answered.
-                            return;
-                        }
-                        BindAndLoad(projectId, onLoaded);
-                    });
+                    // Document déjà lié à un AUTRE projet cloud : confirmation demandée d'abord —
+                    // cf. ConfirmIfBoundElsewhere ci-dessous. Un refus abandonne l'ouverture.
+                    ConfirmIfBoundElsewhere(projectId, projectName,
+                        onProceed: () => BindAndLoad(projectId, onLoaded),
+                        onRefused: boundId =>
+                            LogService.Debug("OpenChosenProject: rebind refusé par l'utilisateur ({Bound} → {Chosen})",
+                                boundId, projectId));
                 }));
             }
             catch (Exception ex)
@@ -268,9 +272,46 @@
         }
 
         /// <summary>
+        /// Garde commune aux flux de création et d'ouverture : lit le projet auquel le document actif
+        /// est lié et ne demande confirmation que s'il s'agit d'un AUTRE projet que
+        /// <paramref name="chosenId"/> (<c>null</c> pour un projet pas encore créé : toute liaison
+        /// existante est alors différente). <paramref name="onProceed"/> est appelé si la voie est
+        /// libre ou si l'utilisateur confirme ; <paramref name="onRefused"/> reçoit l'id du projet lié
+        /// en cas de refus.
+        /// </summary>
+        private static void ConfirmIfBoundElsewhere(string chosenId, string chosenName, Action onProceed, Action<string> onRefused)
+        {
+            ResolveBoundProjectId(boundId =>
+            {
+                // The ids are compared ignoring case. An unbound document, or one bound to the
+                // chosen project, needs no question.
+                var boundElsewhere = !string.IsNullOrEmpty(boundId) &&
+                    !string.Equals(boundId, chosenId, StringComparison.OrdinalIgnoreCase);
+                if (!boundElsewhere)
+                {
+                    onProceed();
+                    return;
+                }
+                // From here on, only the user's answer decides which action runs.
+                ConfirmRebind(boundId, chosenId, chosenName, confirmed =>
+                {
+                    if (confirmed)
+                    {
+                        onProceed();
+                    }
+                    else
+                    {
+                        onRefused(boundId);
+                    }
+                });
+            });
+        }
+
+        /// <summary>
         /// Confirmation d'un rebind vers un AUTRE projet que celui auquel le document est déjà lié.
         /// Le projet lié est identifié par son NOM, résolu via <c>GetProjectAsync(boundId)</c> en
-        /// arrière-plan avec repli sur l'id. Le dialogue s'affiche sur le dispatcher WPF.
+        /// arrière-plan avec repli sur l'id. <paramref name="chosenId"/> est <c>null</c> pour un projet
+        /// pas encore créé. Le dialogue s'affiche sur le dispatcher WPF.
         /// <paramref name="onDecision"/> reçoit <c>true</c> (lier au projet choisi) ou <c>false</c> (annuler).
         /// </summary>
         private static void ConfirmRebind(string boundId, string chosenId, string chosenName, Action<bool> onDecision)
